A spawner decides which probability tables it uses once, when it is initialised, and never looks again. If the board is given a new color or preset table during a level, existing spawners go on drawing from the old one. Assigning a different info to a spawner likewise leaves the previous tables in force, and once a level has succeeded the color table is swapped for good. Every draw should follow the tables that apply at that moment, so the drop rates players get match the board and spawner settings. What drops after a level succeeds should stay as it is.

The spawner needs two things to create a random piece: a cumulative color table for gems and a cumulative spawn table for preset pieces. At present Init fills two fields, _colorProb and _spawnTable, and every later draw reads them. A special spawner gets them from its own info through GetColorCumulativeProb and GetSpawnCumulativeProb; any other spawner copies the references from BoardColorCumulativeProb and PresetSpawnCumulativeProb on the board.

The trouble is that those references are a snapshot. If the board writes new values into the same array, a spawner sees them, but if the board assigns a new array or list, the spawner still holds the old object. The board also offers OriginalBoardColorCumulativeProb next to BoardColorCumulativeProb, and a separate original only makes sense if the other one can differ from it during a level. How the board changes its table still has to be checked, but a spawner should not depend on it being done in place.

The second gap is the Info property. It has a plain public setter, so a spawner can be handed a different info after Init, and nothing then touches the tables. A spawner that becomes special this way keeps using the board's tables, and one that stops being special keeps its old private ones. The property says one thing and the draws do another.

The third gap is in SpawnPiece. When the session reports IsLevelSucceed, the method overwrites _colorProb with the board's original table. That is right for that gem, but it is a lasting write made in the middle of a draw. If the same session object stops reporting success, the spawner never finds its way back, and a special spawner has lost its own color table altogether until it is initialised again.

All three have one cause: a choice that depends on current state is stored as if it were fixed. So I make the choice at the time of the draw. GetColorTable answers which color table applies now, and GetSpawnTable does the same for preset pieces. The spawner stores only what is really its own, namely the tables built from a special info, in _ownColorProb and _ownSpawnTable.

One alternative is to have the board push new tables into each spawner whenever it changes them. That keeps the cached fields but puts a duty on every place that changes a table, and one forgotten call brings the stale draw back. Another is to call the two Get methods on the info for every draw. Their names suggest that they compute the cumulative values, so that probably repeats work for each piece with no gain, since a special spawner's tables only need to change when its info does.

Hence the Info setter is the place to build them. It stores the value and calls BuildOwnTables, which asks the info for both tables if it is special and clears them otherwise. Init already assigns Info, so it needs no separate step for the tables any more. The board moves a spawner by writing Info.Row and Info.Column; that goes through the getter and changes the existing info object, so it triggers no rebuild and behaves as before.

I keep a flag, _hasOwnTables, instead of asking Info.IsSpecial again in the two lookups. The flag and the tables are set together, so they cannot disagree. If someone flips the special mark on the info object in place, a fresh check would send the draw to a table that was never built. With the flag, such a spawner stays on its present tables until an info is assigned, which is also how an in-place change is treated today.

Take the preset draw with numbers. Suppose the board's spawn table holds one entry at 0.05 when Init runs, and the board later assigns a new list whose entry is at 0.30. A draw of 0.10 today is compared with 0.05, nothing matches, and CanSpawnPresetPiece returns null, so a random gem appears. Under the new lookup the same 0.10 is compared with 0.30, it is lower, and the preset piece is returned. Without a replacement list both ways compare with 0.05 and give null.

Now take a replaced info. A spawner starts with an ordinary info on a board whose preset table is null, and is then assigned a special info whose only entry stands at 0.50. Today _spawnTable is still null, so the method returns null before any number is drawn. With the new setter the private table is in place, and a draw of 0.40 is below 0.50 and yields that entry. Assigning an ordinary info again clears the private tables, and the board's null table once more means no preset piece.

After success the outcome must not move. CanSpawnPresetPiece still returns null when IsLevelSucceed is true, and GetColorTable checks that same condition first and returns the board's original color table, for special and ordinary spawners alike. The difference is that nothing is overwritten: if the session were to report an unfinished level again, the next gem would use the spawner's own table or the board's current one. Comments that describe the permanent replacement have to go, as they would no longer be true.

Some details of timing shift. A special spawner's tables are now built as soon as Info is assigned, slightly before the session is read in Init. Both Get methods are called on the info itself, so they probably do not care, but it is worth a look that neither consults the current session. Also, Init on an ordinary spawner no longer reads anything from the board for its tables, so a null board would surface at the first Spawn call and not there. Assigning null to Info is safe, because BuildOwnTables checks for it and simply leaves the spawner without private tables.

I leave the session as it is. Init reads CurrentSession once, and the comment beside it states that requirement openly. Following a changing session is a separate question, with its own risk if the manager clears it while a spawner is still alive. CanSpawnPresetPiece fetches its table once into a local and uses that for both the null check and the loop, so a single draw always works from one consistent table.

Tests should pin down the switch points. On an ordinary spawner, replacing either board table after Init must affect the next draw. On a special spawner, the same replacement must have no effect. Assigning a special info and then an ordinary one must move the draws to the private tables and back. A succeeded session must give gems from the original color table and no preset pieces, and clearing that state must restore the earlier tables. A run in which no table or info changes should give the same pieces as today for the same random numbers.

@@ -1,7 +1,8 @@
 /*
  * Creates new pieces at its own board cell when Spawn is called. Init copies the info, registers
- * with the board, caches the current session, and picks the cumulative probability tables: its own
- * when the info is special, otherwise the board's shared ones. Spawn first rules out unusable
+ * with the board and caches the current session. The cumulative probability tables are chosen
+ * for every draw: a special info has its own, built when the info is assigned, and any other
+ * spawner reads whatever tables the board holds at that moment. Spawn first rules out unusable
  * cells, then takes a queued piece from the board. If the queue is empty, it spawns a collectible
  * when allowed, otherwise a preset piece drawn from the spawn table or a gem of random color.
  * After a spawn it decrements the board's empty-slot count.
@@ -22,7 +23,19 @@
             get { return _thisTransform; }
         }
 
-        public SpawnerInfo Info { get; set; }
+        /// <summary>
+        /// Spawner information data. Assigning it also rebuilds the spawner's own probability
+        /// tables, so they always belong to the info that is currently set.
+        /// </summary>
+        public SpawnerInfo Info
+        {
+            get { return _info; }
+            set
+            {
+                _info = value;
+                BuildOwnTables();
+            }
+        }
 
         #endregion
 
@@ -38,11 +51,18 @@
         private Board _board;
         private BoardSessionManager _session;
 
-        // array containing cumulative color loot probability
-        private float[] _colorProb;
-
-        // array containing cumulative preset piece spawn probability
-        private List<KeyValuePair<BoardPieceInfo, float>> _spawnTable;
+        // value behind the Info property
+        private SpawnerInfo _info;
+
+        // true while the assigned info is special and the two tables below are in use
+        private bool _hasOwnTables;
+
+        // cumulative color loot probability of a special spawner, null for any other spawner
+        private float[] _ownColorProb;
+
+        // cumulative preset piece spawn probability of a special spawner, null for any other
+        // spawner
+        private List<KeyValuePair<BoardPieceInfo, float>> _ownSpawnTable;
 
         // cached transform of the gameobject
         private Transform _thisTransform;
@@ -90,20 +110,62 @@
             // The session is read once here, so Init needs BoardManager's CurrentSession to be set
             // beforehand.
             _session = BoardManager.Instance.CurrentSession;
-
-            // A special spawner builds its own tables from its info; otherwise it holds references
-            // to the board's arrays.
-            if(Info.IsSpecial)
-            {
-                _colorProb = Info.GetColorCumulativeProb();
-                _spawnTable = Info.GetSpawnCumulativeProb();
-            }
-
+        }
+
+        /// <summary>
+        /// Build the tables of a special spawner from its info. Any other spawner has no tables of
+        /// its own and reads the board's instead.
+        /// </summary>
+        private void BuildOwnTables()
+        {
+            _hasOwnTables = _info != null && _info.IsSpecial;
+
+            if (_hasOwnTables)
+            {
+                _ownColorProb = _info.GetColorCumulativeProb();
+                _ownSpawnTable = _info.GetSpawnCumulativeProb();
+            }
             else
             {
-                _colorProb = _board.BoardColorCumulativeProb;
-                _spawnTable = _board.PresetSpawnCumulativeProb;
-            }
+                _ownColorProb = null;
+                _ownSpawnTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the cumulative color table that applies right now
+        /// </summary>
+        /// <returns>Returns the table to draw the next random gem color from</returns>
+        private float[] GetColorTable()
+        {
+            // Once the level has succeeded, every spawner, special or not, draws from the board's
+            // original color table.
+            if (_session.IsLevelSucceed)
+            {
+                return _board.OriginalBoardColorCumulativeProb;
+            }
+
+            if (_hasOwnTables)
+            {
+                return _ownColorProb;
+            }
+
+            // Not kept in a field, because the board may replace its table during the level.
+            return _board.BoardColorCumulativeProb;
+        }
+
+        /// <summary>
+        /// Get the cumulative preset piece table that applies right now
+        /// </summary>
+        /// <returns>Returns the table to draw from, or <code>null</code> if there is none</returns>
+        private List<KeyValuePair<BoardPieceInfo, float>> GetSpawnTable()
+        {
+            if (_hasOwnTables)
+            {
+                return _ownSpawnTable;
+            }
+
+            return _board.PresetSpawnCumulativeProb;
         }
 
         public void SetAsCollectibleSpawner(int type)
@@ -131,13 +193,7 @@
             BoardPieceInfo pieceToSpawn = CanSpawnPresetPiece();
             if (pieceToSpawn == null)
             {
-                // Once the level has succeeded, the board's original color table permanently
-                // replaces _colorProb for this spawner.
-                if (_session.IsLevelSucceed)
-                {
-                    _colorProb = _board.OriginalBoardColorCumulativeProb;
-                }
-                BoardPieceColor color = BoardPieceUtilities.SpawnRandomColor(_colorProb);
+                BoardPieceColor color = BoardPieceUtilities.SpawnRandomColor(GetColorTable());
 
                 // A fallback gem is created with 1 in the same argument position where
                 // SpawnCollectible passes _collectibleType.
@@ -181,8 +237,11 @@
         /// <returns>Returns the piece to spawn, or <code>null</code> if no preset piece is scheduled to spawn</returns>
         private BoardPieceInfo CanSpawnPresetPiece()
         {
+            // Looked up once per draw, so the check and the loop below use the same table.
+            List<KeyValuePair<BoardPieceInfo, float>> spawnTable = GetSpawnTable();
+
             // No preset piece is drawn without a table or after the level has succeeded.
-            if (_spawnTable == null || _session.IsLevelSucceed)
+            if (spawnTable == null || _session.IsLevelSucceed)
             {
                 return null;
             }
@@ -192,7 +251,7 @@
             // entry, while a draw of 0.20 returns null and a random gem spawns instead.
             float floatValue = SingletonGameObject<RandomNumberManager>.Instance.GenerateFloat(true);
 
-            foreach (KeyValuePair<BoardPieceInfo, float> piecePair in _spawnTable)
+            foreach (KeyValuePair<BoardPieceInfo, float> piecePair in spawnTable)
             {
                 if (floatValue < piecePair.Value)
                 {
